A transfer status cell whose TextFontSize is never set, or is set to something that is no font size, hands its two text blocks a size of 0 or worse, which they cannot use. The text then ignores the font size of the grid around it. In that situation the cell's text should use the cell's own FontSize and keep following it. TextFontSize should then read as that size instead of 0. Valid sizes must work as before.

TextFontSize is registered with a default of 0.0, and its comment says it is bound to the FontSize of both text blocks. WPF validates font sizes, and 0 does not pass. So a cell whose owner leaves the property alone starts out pushing a value its own text cannot take. The text blocks then most likely fall back to the framework's default size with a binding error in the trace output. Whatever FontSize the cell inherits from its surroundings is lost, because the binding sits in between.

The simplest idea is another default, say 12.0. That would silence the invalid value but pin the text to a number unrelated to the grid, and an explicit 0 or a negative number would still get through. A validation callback on the property is no better: it would turn values that are accepted today into exceptions. What I want is a substitute that depends on the instance, and that is what a coerce callback is for. The default stays 0.0 as the sign for "nothing usable given", and the effective value becomes the cell's FontSize.

To decide what counts as usable, I ask FontSizeProperty.IsValidValue instead of writing my own comparison. That is the same rule that applies to any WPF font size, so zero, negative numbers and NaN are all caught without my repeating limits that the framework owns. With the cell's FontSize at 14, an unset TextFontSize reads 0 today and will read 14. A value of -3 is passed on as -3 today and will also become 14. A value of 18 is 18 before and after.

Two moments need care. WPF does not coerce a default value on its own, so an untouched property would keep reading 0. The constructor therefore has to ask for coercion once, and I do that ahead of InitializeComponent so that the bindings created there never meet the 0. The other moment is a later change of FontSize, typically when the cell enters the tree and inherits the grid's size. Overriding OnPropertyChanged and coercing again when FontSizeProperty changes covers both inherited and directly set sizes. It cannot loop, since coercing TextFontSize does not touch FontSize.

Coercion leaves the underlying value in place. A binding on TextFontSize stays alive, and once its source delivers a real size, that size wins. A caller who reads TextFontSize and expects 0 to mean "unset" will notice the difference; ReadLocalValue still tells whether something was set. I consider such a caller unlikely, but it is worth a search through the program.

Tests should pin down that a new cell reads its own FontSize through TextFontSize, and that changing FontSize from 14 to 20 moves it to 20. With TextFontSize at 18, the same change must leave it at 18. Setting 0, -3 or NaN should give the cell's size, and clearing a valid size should return to it at the next change of FontSize. One test should place the cell in a parent with a different font size, because inheritance is the route that matters most in a grid.

@@ -11,13 +11,17 @@
         /// </summary>
         public TransferStatusDataGridCell()
         {
+            // A default value is not coerced by itself; do it before the text blocks bind to it.
+            this.CoerceValue(TextFontSizeProperty);
+
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Bound to the FontSize of both text blocks.
+        /// Bound to the FontSize of both text blocks. While it is given no usable font size, as
+        /// with the default of 0, it reads as the cell's own FontSize and follows changes to it.
         /// </summary>
-        public static readonly DependencyProperty TextFontSizeProperty = DependencyProperty.Register("TextFontSize", typeof(double), typeof(TransferStatusDataGridCell), new FrameworkPropertyMetadata(0.0));
+        public static readonly DependencyProperty TextFontSizeProperty = DependencyProperty.Register("TextFontSize", typeof(double), typeof(TransferStatusDataGridCell), new FrameworkPropertyMetadata(0.0, null, CoerceTextFontSize));
         public double TextFontSize
         {
             get { return (double)this.GetValue(TextFontSizeProperty); }
@@ -48,5 +52,28 @@
             get { return (string)this.GetValue(StatusParameterProperty); }
             set { if (this.StatusParameter != value) this.SetValue(StatusParameterProperty, value); }
         }
+
+        /// <summary>
+        /// The cell's own FontSize can stand in for TextFontSize, so every change to it, inherited
+        /// or set directly, has to reach the text blocks as well.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == FontSizeProperty)
+            {
+                this.CoerceValue(TextFontSizeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps any value that WPF accepts as a font size and replaces all others, such as 0,
+        /// negative numbers and NaN, with the FontSize of the cell.
+        /// </summary>
+        private static object CoerceTextFontSize(DependencyObject d, object baseValue)
+        {
+            return FontSizeProperty.IsValidValue(baseValue) ? baseValue : ((TransferStatusDataGridCell)d).FontSize;
+        }
     }
 }
